The panel's refresh code spells out the countdown layout and the full stage list as two separate copies: both switch the same containers on and off, hide leftover stage rows, and reposition the grid and scroll view. The award and join clicks likewise each carry their own copy of the "is the activity open, otherwise show the ended tip" decision. A fix to one copy can easily miss the other. Each of these rules should exist once, so the layouts and clicks show only what differs between them. What players see, the requests sent and the tip text must stay exactly as they are.

The non-award half of the refresh splits into two layouts. If `_leftTime` is not `DateTime.MinValue` and is not earlier than `nowTime`, the panel shows a countdown with one stage; otherwise it lists every stage. Both branches begin with `_group.SetActive(true)` and `_award.SetActive(false)`, and both then set `_leftLabel`, differing only in the boolean. They look like independent layouts, but the only real difference in that opening is whether the label is visible.

The branches also end alike. Each walks `_itemList` from some starting index, deactivates the rows it finds, then calls `_grid1.Reposition()` and `_sv1.ResetPosition()`. The countdown starts that walk at 1, because only row 0 is in use, and the list starts it at `activityInfo.definition.childList.Count`. That index is the only thing that varies. Anyone changing how leftover rows are handled has to notice both loops, and nothing in the code ties them together.

The click handlers hold the second kind of repetition. Once past their own conditions, the award click and the join click both compare `ActivityManager.GetActivityOpenState(activityInfo)` with `ActivityOpenState.Open`, send a request if it matches, and otherwise float the same 活动已结束 tip. The requests differ in sub id and in the last argument, but the gate and the tip are identical. If one wording or one condition changes alone, the two buttons start to disagree about the same activity.

For the layout opening I name the condition once as `isCounting`, set the two containers and pass `isCounting` to the label before branching. The expression keeps both comparisons and their order, so the boundary stays put: an end time exactly equal to `nowTime` still counts as running. The three activation calls also keep their order, and they still happen before any row is fetched or initialised, so the objects are in the same state when `GetItem` is used.

For the layout ending I add `TrimStageRows`, which takes the number of rows in use, hides everything from that index on, then repositions the grid and resets the scroll view. I keep the repositioning inside it because both layouts need it right after the visibility changes, and splitting it off would leave two calls to remember in each branch. The countdown passes 1 and the list passes the child count. The example about surplus rows moves into its summary, where it describes the only loop left.

I consider going further and folding both layouts into one loop over a list of definitions to show. That would mean building a one-element list for the countdown and still special-casing the label refresh and the tick that follow. It also blurs one case: when the countdown finds no definition for `subId`, it leaves the rows alone. A merged loop over an empty list would naturally hide them all, which is a visible change nobody asked for. Keeping the two branches, with the shared ends pulled out, avoids that.

For the clicks I add `CheckActivityOpen`, which returns true when the activity is open and otherwise shows the tip and returns false. A single method that also sends the request would remove slightly more, but it would need a parameter for the last argument of `ReqJoinActivity`, and I would have to check the type of `ActivityTourHandler.GetAward` and `ActivityTourHandler.GetJoinAward` first. Leaving each request in its handler avoids that question and keeps the sub id and request kind readable where the click is handled.

A worked case for the rows: suppose four stage rows are cached and the list layout runs with two child definitions. Today the loop starts at 2 and deactivates rows 2 and 3, then the grid and scroll view are reset. With the new code `TrimStageRows(2)` visits the same two indexes and makes the same two calls after. If the countdown runs with those four rows and finds its stage, the present loop starts at 1 and hides rows 1, 2 and 3; `TrimStageRows(1)` does the same. With only one row cached, neither version hides anything.

A worked case for the label: take an end time of 12:00 with a non-zero sub id. At 11:50 the condition is true, so the label is shown both before and after the change. If instead the end time is `DateTime.MinValue` with sub id 0, the condition is false, and the label is hidden and every stage is listed, again as now. A passed time with sub id 0 also falls to the list. In all three cases `_group` ends up active and `_award` inactive, as both branches already do.

For the clicks, an open activity with an award to claim still sends the request with `subId`, and the join click still sends 0. When the activity is not open, neither sends anything and the tip appears once, because the helper shows it only on its false path. The conditions ahead of the gate stay in the handlers, so a join click with `canGetJoin` unset still never reaches the open check and shows no tip.

Nothing public changes. Both new methods are private, and the one use I know of elsewhere only finds a transform by name, so it does not depend on any member here. The comment explaining why the else branch lists every stage stays correct, since that branch still exists directly below it. The comment on the countdown layout loses its remark about the label, because the label is now set before the branch.

A test should pin the row counts and the boundary, most likely through a staged panel in the engine. I would cover the list with fewer definitions than cached rows, the countdown after a longer list, an end time equal to server time, and a countdown whose sub id matches no definition, where the rows must stay untouched. For the buttons, I would check each one with the activity open and closed, asserting either exactly one request with the right sub id or exactly one tip.

@@ -223,13 +223,16 @@
             {
                 // DateTime.MinValue from GetTourTime means no stage is running, and a passed time
                 // here (subId 0) has nothing to count down, so the else branch lists every stage.
-                if (_leftTime != DateTime.MinValue && _leftTime >= nowTime)
-                {
-                    // Countdown layout: only the running stage is shown, in row 0, and the
-                    // countdown label is visible.
-                    _group.SetActive(true);
-                    _award.SetActive(false);
-                    _leftLabel.gameObject.SetActive(true);
+                bool isCounting = _leftTime != DateTime.MinValue && _leftTime >= nowTime;
+
+                // Both layouts share the group container; only the countdown shows the label.
+                _group.SetActive(true);
+                _award.SetActive(false);
+                _leftLabel.gameObject.SetActive(isCounting);
+
+                if (isCounting)
+                {
+                    // Countdown layout: only the running stage is shown, in row 0.
                     BaseChildActivityDefinition baseInfo = activityInfo.definition.childList.Find(p => p.subId == subId);
                     if (baseInfo != null)
                     {
@@ -237,13 +240,7 @@
 
                         GetItem(0).Init(activityInfo, info);
 
-                        for (int i = 1; i < _itemList.Count; i++)
-                        {
-                            _itemList[i].gameObject.SetActive(false);
-                        }
-
-                        _grid1.Reposition();
-                        _sv1.ResetPosition();
+                        TrimStageRows(1);
 
                         // Called once now so the label is correct immediately, then every second
                         // through Tick.
@@ -254,25 +251,13 @@
                 else
                 {
                     // List layout: no countdown, one row per child definition in definition order.
-                    _group.SetActive(true);
-                    _award.SetActive(false);
-                    _leftLabel.gameObject.SetActive(false);
-
                     for (int i = 0; i < activityInfo.definition.childList.Count; i++)
                     {
                         ActivityTourDefinition info = activityInfo.definition.childList[i] as ActivityTourDefinition;
                         GetItem(i).Init(activityInfo, info);
                     }
 
-                    // Rows left over from an earlier, longer list are hidden. For example, 4 rows
-                    // with 2 definitions hides rows 2 and 3.
-                    for (int i = activityInfo.definition.childList.Count; i < _itemList.Count; i++)
-                    {
-                        _itemList[i].gameObject.SetActive(false);
-                    }
-
-                    _grid1.Reposition();
-                    _sv1.ResetPosition();
+                    TrimStageRows(activityInfo.definition.childList.Count);
                 }
             }
             RefreshJoin();
@@ -349,6 +334,22 @@
                 _itemList.Add(item);
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Hides cached stage rows left over from an earlier, longer layout, then packs the rows
+        /// in use and resets the scroll view to its start. For example, 4 cached rows with a
+        /// usedCount of 2 hides rows 2 and 3.
+        /// </summary>
+        private void TrimStageRows(int usedCount)
+        {
+            for (int i = usedCount; i < _itemList.Count; i++)
+            {
+                _itemList[i].gameObject.SetActive(false);
+            }
+
+            _grid1.Reposition();
+            _sv1.ResetPosition();
         }
 
 
@@ -489,13 +490,9 @@
             _leftTime = _tourInfo.GetTourTime(out subId);
             if (_leftTime < nowTime && subId != 0)
             {
-                if (ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.Open)
+                if (CheckActivityOpen())
                 {
                     ActivityManager.ReqJoinActivity(activityInfo.id, subId, ActivityTourHandler.GetAward);
-                }
-                else
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
                 }
             }
         }
@@ -513,15 +510,26 @@
 
             if (_tourInfo.canGetJoin)
             {
-                if (ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.Open)
+                if (CheckActivityOpen())
                 {
                     ActivityManager.ReqJoinActivity(activityInfo.id, 0, ActivityTourHandler.GetJoinAward);
                 }
-                else
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the activity is open; otherwise shows the ended tip and returns
+        /// false.
+        /// </summary>
+        private bool CheckActivityOpen()
+        {
+            if (ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.Open)
+            {
+                return true;
+            }
+
+            UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
+            return false;
         }
 
         public override void Start()
